When two future statements share a row key, the later one silently takes the place of the earlier one, both when a statement is added and when a set is read from XML with a repeated id. The result looks like a complete set, so nobody can tell that a statement was dropped. Let callers see, per row key and in total, how many times a different statement took over a key already held. Clearing the set should reset this. Which statement wins, the Index value and the XML shape must stay as they are.

The set is a dictionary keyed by row key, and there are two ways in besides touching the public dictionary directly. Add assigns through the indexer under the statement's RowKey, and Create does the same under the id attribute of each Key element. The comments at both places admit the consequence: a second entry with the same key replaces the first, and a repeated id keeps only the last Row read.

Replacing is a reasonable policy, because an updated statement should win over a stale one. What is awkward is that it leaves no trace. After loading, the number of entries in Statements is the number of distinct ids, not the number of rows, and nothing on the object says that the two differ. Someone checking a portfolio's statements against another source sees a smaller set and has no hint about where to look.

Take a Data element with three Key children whose ids are A, B and A. Today Create returns two statements, with A holding the third row, and the first row is simply gone. With the change it returns the same two statements, and ReplacedCounts additionally has one entry, A with the value 1, so TotalReplaced is 1. If the ids are A, B and C, ReplacedCounts is empty and the total is 0.

I keep a count per key rather than a list of the displaced statements or a running log of keys. Add is probably also called to refresh a statement that is already held, and a list would then grow for as long as the object lives. A dictionary of counts has at most one entry per key that was ever taken over, and it still answers the two useful questions: which key, and how often. Throwing on a repeated key, or keeping the first one, would change results that existing code gets today, so I rule both out.

The counting belongs in one place, since Add and Create need exactly the same rule. A private Store method looks up the key, counts if something else is there, and then performs the same indexer assignment as before. Create keeps using the id attribute as its key instead of going through Add, because Add takes the key from RowKey, and I can't assume the two always agree. Going through Add could quietly file a loaded statement under another key.

One case needs a decision: adding the very same object twice. Nothing is lost then, so it should not count. Store compares by reference, which means that adding one object twice under R1 leaves ReplacedCounts empty, while adding three distinct objects under R1 gives R1 the value 2. Two separate objects with identical content do count, because this class has no basis for declaring them equal, and a repeated row in the XML is worth noticing even when its content matches.

Clear currently empties Statements and leaves Index alone. The counts describe how the current contents came about, so they have to go together with the statements; otherwise a reused object would report replacements from an earlier fill. Index still keeps its value, and the summary on Clear has to say which members are emptied. Because Statements is a public field, code that writes to it directly bypasses the counting. I state that limit in the summary of the new field rather than hide the dictionary, which other code may rely on.

The counts stay in memory and are not part of the XML. That shape may already be stored somewhere, and a set written out after a replacement holds just one entry per key anyway, so reading it back rightly starts with no replacements. For callers nothing else moves: the portfolio class calls Create with itself and a node, and also creates an empty set with the parameterless constructor, and both keep working as they do now. Add still returns nothing, so the new information is there only for those who ask for it.

A test should pin down the load with ids A, B and A, checking that the last row wins and that only A has a count. It should also cover distinct objects added under one RowKey, the same object added twice, and Clear resetting both the statements and the counts while Index survives. A set without repeats should report a total of 0, so that the signal can be trusted when it is not zero.

@@ -3,6 +3,8 @@
  * set to and from an XML fragment. Create rebuilds the set from a Data element whose Key children
  * each wrap one Row. It passes every Row, together with the owning portfolio, to
  * ALNOLIXObjectFutureStatement.Create. GetRow writes the same Data/Key/Row shape back out.
+ * Statements that take over a key already held are counted in ReplacedCounts. The counts live in
+ * memory only and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,37 @@
         public Dictionary<string, ALNOLIXObjectFutureStatement> Statements = new Dictionary<string, ALNOLIXObjectFutureStatement>();
 
         /// <summary>
-        /// Empties Statements only; Index keeps its current value.
+        /// How many times a different statement took over each key, through Add or while Create read
+        /// a repeated id. A key that was never taken over has no entry. Writing to Statements
+        /// directly is not counted.
+        /// </summary>
+        public Dictionary<string, int> ReplacedCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sum of ReplacedCounts over all keys; 0 means no statement was dropped.
+        /// </summary>
+        public int TotalReplaced
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (int count in ReplacedCounts.Values)
+                {
+                    total += count;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Empties Statements and ReplacedCounts; Index keeps its current value.
         /// </summary>
         public void Clear()
         {
             Statements.Clear();
+            ReplacedCounts.Clear();
         }
 
         public void Add(ALNOLIXObjectFutureStatement statement)
@@ -30,8 +58,23 @@
             string rowKey = statement.RowKey;
 
             // Keyed by the statement's RowKey, so adding a second statement with the same RowKey
-            // replaces the first instead of throwing.
-            Statements[rowKey] = statement;
+            // replaces the first instead of throwing, and is counted in ReplacedCounts.
+            Store(rowKey, statement);
+        }
+
+        private void Store(string key, ALNOLIXObjectFutureStatement statement)
+        {
+            ALNOLIXObjectFutureStatement current;
+
+            // Putting the same object back under its key loses nothing, so it is not counted.
+            if (Statements.TryGetValue(key, out current) && !object.ReferenceEquals(current, statement))
+            {
+                int count;
+                ReplacedCounts.TryGetValue(key, out count);
+                ReplacedCounts[key] = count + 1;
+            }
+
+            Statements[key] = statement;
         }
 
         public static ALNOLIXFutureStatementsInfo Create(ALNOLIXPortfolioFuture portfolio, XmlNode node)
@@ -47,11 +90,11 @@
             for (int i = 0; i < statementNodeList.Count; i++)
             {
                 // The dictionary key comes from the Key element's id attribute, so a repeated id
-                // keeps only the last Row read.
+                // keeps only the last Row read and is counted in ReplacedCounts.
                 string key = FenroDex.GetDataValue(statementNodeList[i], "id", string.Empty);
                 XmlNode statementNode = statementNodeList[i].SelectSingleNode("Row");
 
-                statementsInfo.Statements[key] = ALNOLIXObjectFutureStatement.Create(portfolio, statementNode);
+                statementsInfo.Store(key, ALNOLIXObjectFutureStatement.Create(portfolio, statementNode));
             }
 
             return statementsInfo;
